The tracking of which user owns which client session gets several cases wrong. Every request without a usable session header falls back to the same shared id, so all such clients are pooled into one entry that gets a user name attached and can trigger or suppress the "other session" warning. A brand-new entry never records the user name. A session that was warned keeps that flag after logout or when another user signs in on it, and such flags can outlive their session. Idle sessions still count as live ones, and a missing user name matches every nameless entry. The warning should only reflect real, distinct, active sessions of the same user.

The helper keeps two shared dictionaries for session tracking. CurrentUserInfoDictionary maps a session id to its IP, user name and last access time. NotifiedDalvoVikSessionIds marks sessions that have already been told that their user is signed in elsewhere. The session id comes from GetDalvoVikSessionId. It returns the header value when exactly one is present and "unclassified" in every other case. That function never returns null, so the `== null` guards in AssociateSessionIdWithUser, RemoveSession, NotifyOtherSession and the session block of ProcessRequestForAutomation never fire.

The largest problem follows from that. Every client that sends no header, or sends it twice, shares the key "unclassified". The per-request update in ProcessRequestForAutomation creates and refreshes that entry. AssociateSessionIdWithUser writes whichever user logged in last onto it. Take two browsers without the header where alice logs in and then bob logs in. The single entry "unclassified" ends up with UserName "bob". If bob then logs in from a properly identified session "s7", NotifyOtherSession finds the pooled entry and warns "s7" about a session that is really any number of unrelated clients. The pooled key also collects one notified flag for everyone, so after one such warning no headerless client is ever checked again. The id cannot simply become null, because more than a dozen controllers read GetDalvoVikSessionId to look up per-session state and expect "unclassified" for those requests. That fallback has to stay. What changes is that the user-tracking code treats it as "no session". I plan a small private check that rejects null, the empty string (a single empty header value also passes the `Count == 1` test) and the fallback value. A private wrapper then applies that check on top of GetDalvoVikSessionId. The fallback literal becomes a private constant so the two places cannot drift apart.

The second defect is in AssociateSessionIdWithUser. The add value of AddOrUpdate sets only IPAddress and LastAccessed. The user name is written only in the update factory. In practice the middleware call to ProcessRequestForAutomation probably creates the entry before the login controller runs, so the update path is usually taken. Whenever it is not, for example because the try block there swallowed an exception, the session exists with a null UserName and is invisible to NotifyOtherSession. The fix puts UserName into the initial object too. The update branch also refreshes LastAccessed, since an association is an access.

The third defect is the lifetime of the notified flag. RemoveSession deliberately leaves it in place, and its comment says so. The only place that clears flags is ClearOlderDalvoVikSessionId, and that only iterates keys it finds in CurrentUserInfoDictionary. Suppose session "s1" was warned for alice, alice logs out, and the logout calls RemoveSession("s1"). The flag stays. If "s1" never makes another request, the flag is never pruned, because no info entry for "s1" exists anymore. If "s1" comes back and bob logs in there, bob is never warned about his own other sessions, because NotifyOtherSession returns false as soon as the key is in NotifiedDalvoVikSessionIds. I want RemoveSession to remove both entries together. AssociateSessionIdWithUser should drop the flag when the user name on an existing entry changes. Pruning should also sweep flags whose session has no info entry at all, so that leftovers from races cannot accumulate.

I considered removing the flag on every association instead of only on a user change. That would break the "at most once" behaviour the comments describe. The browser controller calls AssociateSessionIdWithUser and NotifyOtherSession back to back, probably on each page load, so the same user would be warned over and over. Limiting the reset to a change of owner keeps the once-per-session promise for one user and still gives a new user a fresh check.

The fourth defect is that NotifyOtherSession counts any entry with the same UserName, however old. Pruning only runs after DateTimeToClearDalvoVikSessionIds has passed and then removes entries idle for more than TimeToHoldSessionIdsMinute. An abandoned session can therefore sit in the dictionary for close to twice the hold period and still trigger a warning. Filtering on LastAccessed against the same hold period makes the check agree with what pruning considers alive. Reusing the existing constant keeps the two rules tied together.

The fifth defect is the null user name. If the caller passes null, the comparison `x.Value.UserName == userName` matches every entry that was never associated. Before this fix that includes every freshly created entry from ProcessRequestForAutomation, which is most of them. Returning false for a null or empty user name is the only sensible answer, because there is no user to compare.

While in NotifyOtherSession I also close a small gap. ContainsKey and TryAdd are separate steps, so two concurrent calls for the same session can both see no flag and both return true. Returning `anyOther && TryAdd(...)` means only the caller that actually sets the flag reports the other session. When anyOther is false, nothing is added and false is returned, exactly as before.

ProcessRequestForAutomation needs a split. Today a single `sessionId != null` block both refreshes the dictionary and looks up the session's Global. The Global lookup must keep working for "unclassified", because automation recording may well be tied to that id, and I do not want to change what the recorder does. So the dictionary refresh moves under the new tracked-id check. The Global lookup stays under the existing `sessionId != null` condition, and its behaviour is unchanged. The surrounding try/catch and its comment still describe the code correctly.

The pruning method keeps its timing logic untouched. The next run is still moved to now plus the hold period, and info entries are still removed when LastAccessed is older than now minus the hold period. The only addition is the sweep over NotifiedDalvoVikSessionIds.Keys for ids missing from CurrentUserInfoDictionary. Materialising that list before removing mirrors the existing toDelete pattern. I leave the non-atomic deadline check alone. Two concurrent sweeps do redundant TryRemove calls and nothing worse, and that has nothing to do with user association.

Callers are unaffected in what they compile against. GetDalvoVikSessionId still returns the header value or "unclassified". RemoveSession still takes the string the login controller reads from GetDalvoVikSessionId. The public dictionaries, the constant and all signatures stay. There are three observable differences. Headerless requests no longer appear in CurrentUserInfoDictionary. NotifyOtherSession returns false for them, for a missing user name and for stale duplicates. A session that logs out, or changes owner, can be warned again. Several comments describe the old behaviour and have to be corrected: the one on the shared key, the dictionary summary, the pruning summary, the "new entry gets only the IP" note and the "flag stays until pruning" note.

Two examples show the difference. Alice on "s1" (active a minute ago) and alice on "s2" logging in now. Before and after, NotifyOtherSession for "s2" returns true once and false afterwards. The same scenario with "s1" last seen 45 minutes ago returns true today, because pruning has not yet run. With the new lines it returns false, since 45 exceeds the 30-minute hold. For a headerless bob logging in while another headerless client was previously associated with bob, today's code consults the pooled notified flag for "unclassified" but skips the pooled entry itself, since it is its own key. The new code returns false immediately and stores nothing.

A test should pin down the following. A request without the header never creates or updates an entry and never gets true from NotifyOtherSession. A first-time association records the user name. RemoveSession clears the flag, so a second login on the same id can be warned again. A change of user on one session id resets the flag, but repeated association by the same user does not. An other session idle beyond TimeToHoldSessionIdsMinute is ignored. A null user name yields false. After pruning, no flag remains without a matching info entry.

@@ -67,11 +67,33 @@
         {
             // The header value is returned only when exactly one value is sent. A null request, a
             // missing header or repeated values all give "unclassified", so those requests share
-            // one dictionary key.
+            // one id. User tracking ignores that shared id.
             if (httpRequest?.Headers != null && httpRequest.Headers.TryGetValue("dalvoVikSessionId", out StringValues sessionId) && sessionId.Count == 1)
                 return sessionId.ToString();
             else
-                return "unclassified";
+                return UnclassifiedSessionId;
+        }
+
+        /// <summary>
+        /// The id GetDalvoVikSessionId returns when a request carries no usable session header.
+        /// </summary>
+        private const string UnclassifiedSessionId = "unclassified";
+
+        /// <summary>
+        /// Returns the session id to use for user tracking, or null when the request has no
+        /// usable session header. Requests without their own id all share the fallback id, so
+        /// they must not be treated as one client session when users are associated with
+        /// sessions or other sessions are looked up.
+        /// </summary>
+        private static string GetTrackedSessionId(HttpRequest httpRequest)
+        {
+            var dalvoVikSessionId = GetDalvoVikSessionId(httpRequest);
+            return IsTrackedSessionId(dalvoVikSessionId) ? dalvoVikSessionId : null;
+        }
+
+        private static bool IsTrackedSessionId(string dalvoVikSessionId)
+        {
+            return !string.IsNullOrEmpty(dalvoVikSessionId) && dalvoVikSessionId != UnclassifiedSessionId;
         }
 
         public static string GetBearerTokenOrException(HttpRequest httpRequest)
@@ -88,8 +110,9 @@
         }
 
         /// <summary>
-        /// Keyed by session id. NotifiedDalvoVikSessionIds holds the sessions that have already
-        /// been told the same user has another session.
+        /// Keyed by session id; only requests that send their own session id are tracked.
+        /// NotifiedDalvoVikSessionIds holds the sessions that have already been told the same
+        /// user has another session.
         /// </summary>
         public static ConcurrentDictionary<string, CurrentUserSessionInfo> CurrentUserInfoDictionary = new ConcurrentDictionary<string, CurrentUserSessionInfo>();
         public static ConcurrentDictionary<string, bool> NotifiedDalvoVikSessionIds = new ConcurrentDictionary<string, bool>();
@@ -101,7 +124,8 @@
         public static DateTime DateTimeToClearDalvoVikSessionIds = DateTime.Now.AddMinutes(TimeToHoldSessionIdsMinute);
         /// <summary>
         /// When run at time T, it moves the next run to T+30 min and removes every session last
-        /// accessed before T−30 min from both dictionaries.
+        /// accessed before T−30 min from both dictionaries. Notified flags whose session no longer
+        /// has a user-info entry are dropped in the same run, so they cannot accumulate.
         /// </summary>
         public static void ClearOlderDalvoVikSessionId() {
             if (DateTimeToClearDalvoVikSessionIds < DateTime.Now)
@@ -114,42 +138,60 @@
 
                 toDelete.ForEach(key => { CurrentUserInfoDictionary.TryRemove(key, out _); });
                 toDelete.ForEach(key => { NotifiedDalvoVikSessionIds.TryRemove(key, out _); });
+
+                List<string> orphanedNotified = NotifiedDalvoVikSessionIds.Keys.Where(key => !CurrentUserInfoDictionary.ContainsKey(key)).ToList();
+                orphanedNotified.ForEach(key => { NotifiedDalvoVikSessionIds.TryRemove(key, out _); });
             }
         }
 
         public static void AssociateSessionIdWithUser(HttpRequest httpRequest, string userName) {
-            var dalvoVikSessionId = GetDalvoVikSessionId(httpRequest);
-
+            var dalvoVikSessionId = GetTrackedSessionId(httpRequest);
+
+            // Requests without their own session id cannot be told apart, so no user is attached
+            // to the shared fallback id.
             if (dalvoVikSessionId == null) return;
 
-            // A new entry gets only the IP and access time. UserName is set only in the update
-            // branch, that is, when the session already has an entry.
-            CurrentUserInfoDictionary.AddOrUpdate(dalvoVikSessionId, new CurrentUserSessionInfo { IPAddress = httpRequest.HttpContext.Connection.RemoteIpAddress?.ToString(), LastAccessed = DateTime.Now }, (key, value) =>
-            {
-                value.UserName = userName; return value;
+            // A new entry and an existing entry both end up with the user name and a fresh access
+            // time. When another user takes over an existing session, its notified flag is reset
+            // so the new user is checked for other sessions too.
+            CurrentUserInfoDictionary.AddOrUpdate(dalvoVikSessionId, new CurrentUserSessionInfo { IPAddress = httpRequest.HttpContext.Connection.RemoteIpAddress?.ToString(), UserName = userName, LastAccessed = DateTime.Now }, (key, value) =>
+            {
+                if (value.UserName != userName)
+                    NotifiedDalvoVikSessionIds.TryRemove(key, out _);
+                value.UserName = userName;
+                value.LastAccessed = DateTime.Now;
+                return value;
             });
         }
         public static void RemoveSession(string dalvoVikSessionId)
         {
-            if (dalvoVikSessionId == null) return;
-
-            // Only the user-info entry is removed; any notified flag stays until pruning.
+            if (!IsTrackedSessionId(dalvoVikSessionId)) return;
+
+            // The user-info entry and the notified flag are removed together, so a later login on
+            // the same session id is checked for other sessions again.
             CurrentUserInfoDictionary.Remove(dalvoVikSessionId, out _);
+            NotifiedDalvoVikSessionIds.TryRemove(dalvoVikSessionId, out _);
         }
         public static bool NotifyOtherSession(HttpRequest httpRequest, string userName)
         {
-            var dalvoVikSessionId = GetDalvoVikSessionId(httpRequest);
-
-            if (dalvoVikSessionId == null) return false;
+            var dalvoVikSessionId = GetTrackedSessionId(httpRequest);
+
+            // A request without its own session id, or a call without a user name, has nothing
+            // to compare against.
+            if (dalvoVikSessionId == null || string.IsNullOrEmpty(userName)) return false;
 
             // Once a session has been notified it gets false from then on, so each session sees
-            // true at most once until it is pruned.
+            // true at most once until it is pruned, removed or taken over by another user.
             if (NotifiedDalvoVikSessionIds.ContainsKey(dalvoVikSessionId)) return false;
 
-            bool anyOther = CurrentUserInfoDictionary.Any(x => x.Key != dalvoVikSessionId && x.Value.UserName == userName);
-            if (anyOther)
-                NotifiedDalvoVikSessionIds.TryAdd(dalvoVikSessionId, true);
-            return anyOther;
+            // Only sessions accessed within the hold period count; idle entries that pruning has
+            // not reached yet no longer stand for a live session.
+            var activeSince = DateTime.Now.AddMinutes(-TimeToHoldSessionIdsMinute);
+            bool anyOther = CurrentUserInfoDictionary.Any(x => x.Key != dalvoVikSessionId && x.Value.UserName == userName && x.Value.LastAccessed >= activeSince);
+
+            // TryAdd succeeds for one caller only, so concurrent calls for the same session still
+            // report the other session once.
+            return anyOther && NotifiedDalvoVikSessionIds.TryAdd(dalvoVikSessionId, true);
         }
         /// <summary>
         /// A single lock is shared by both output files, so entries from concurrent requests never
@@ -166,13 +208,18 @@
             try
             {
                 var sessionId = GetDalvoVikSessionId(context.Request);
-                if (sessionId != null)
+                // Only sessions with their own id are tracked; the shared fallback id would
+                // otherwise gather every request without a session header under one entry.
+                if (IsTrackedSessionId(sessionId))
                 {
                     CurrentUserInfoDictionary.AddOrUpdate(sessionId, new CurrentUserSessionInfo { IPAddress = context.Connection.RemoteIpAddress?.ToString(), LastAccessed = DateTime.Now }, (key, value) =>
                     {
                         value.LastAccessed = DateTime.Now;
                         return value;
                     });
+                }
+                if (sessionId != null)
+                {
                     globalObj = QUALANIXServiceProvider.GetIfExists<Global>(sessionId) as Global
                         ?? globalObj;
                 }
